Pay reports (earnings and deductions, provident fund, loan and payslip) can only be opened in the report viewer page. A link cannot hand someone the document itself, so anyone who files or forwards these every month must open the viewer first. Let a ViewReport link carry an optional ExportFormat query value of pdf, xls or doc, in any letter case, so that opening it downloads the report under a name giving the report, employee, year and month. Links without the value, with an unknown one, or for other reports must behave as today, as must the no-data notices.

Page_Load reads ReportName, calls BindReports and is then finished. Each pay report method ends by giving rd to crvReports and turning the toolbar on, so the only thing a link can produce is an HTML page with a viewer in it. Nothing in that path looks at how the caller would like to receive the report. That is the gap: the document is fully built on the server, yet a link has no way to ask for the file.

The material for a download is already there. By the time a method hands rd to the viewer, the document has its rows and its parameters. The reporting library can export such a document to a stream, and CrystalDecisions.Shared, which holds the format enumeration, is already imported. So I need no new dependency, only a decision about when to export, what to call the file and how to send it.

I put the decision in one place, straight after BindReports returns, in a method called PrepareExport. The alternative is to export inside each report method, but that would repeat the query reading and the format choice four times. With a single step, a report method only has to say that it is exportable and under what name, and it does that with one call to SetExportName.

That call also serves as the signal that there is something to export. _exportName starts as null, and PrepareExport returns at once while it is null. I prefer this to asking crvReports whether it has a ReportSource, because I would have to check how the viewer's property behaves when nothing was assigned. It also keeps the scope honest: only the four pay reports set a name, so any other report opened with ExportFormat still goes to the viewer.

The position of the call matters for the reports that have a no-data notice. In the earnings, payslip and loan methods it sits in the branch that binds the viewer, not in the one that writes to lblMessage. Take a loan link with ExportFormat=pdf for a month without loan rows. Today it shows "No Loan details found for selected month and year." With the new lines _exportName stays null, nothing is exported, and the same notice appears on the same page. A file holding an empty template would be worse than the notice.

The provident fund method has no such notice after its binding lines, so its call goes at the very end, after DataBind. It probably binds an empty result like any other, in which case the download is the same empty report that the viewer would show. I leave that alone, since adding a notice there would alter what existing links get.

For the happy path, take a payslip for employee code "E 01/7", year 2020 and month "March". Under the present lines any link yields the viewer page. Under the new ones, the same link with ExportFormat=PDF is lowered to "pdf", maps to PortableDocFormat, and is sent as Payslip_E-01-7_2020_March.pdf. Without ExportFormat, PrepareExport returns on its first check and the viewer page is rendered through the base Render as before.

The name needs some care because its parts come from parameters and query values. A space, slash or quote inside a file name header gives odd results in browsers, so SetExportName keeps only ASCII letters and digits and turns every other character into a hyphen. Blank or null parts are skipped, so a missing month gives Loan_E1_2020 and not a trailing underscore. The underscore then only ever separates parts, which keeps the names easy to read and sort.

Sending the file is the delicate part. Writing to the response in Page_Load and ending it there raises a thread abort, which the general catch in Page_Load would see as an error. Writing without ending would let the page markup follow the file and corrupt it. I therefore split the work: the export runs in Page_Load, its bytes are kept in _exportContent, and an override of Render writes them in place of the page. The rest of the page's life cycle, including unloading, runs normally.

Running the export in Page_Load has a second benefit. If the library throws while exporting, the exception lands in the existing catch and its text reaches lblMessage like any other failure. _exportContent is assigned only once the whole stream has been read, so after a failure it is still null, and Render produces the normal page with the viewer still on it. The comment in that catch names only BindReports as a source of exceptions, so it has to mention the export too.

When the export succeeds I also hide crvReports. The page will not be rendered, so there is no point in letting the viewer prepare its output. Hidden controls still receive their unload event, so the handler for crvReports that follows should go on releasing reports as it does now. The hiding comes after the bytes are safe, which means a failed export never costs the user the viewer.

I skip the export on postbacks. The case is narrow but real: if an export fails, the viewer is shown under an address that still carries ExportFormat, and every toolbar click would then repeat the attempt and could answer a paging request with a file. An unknown value such as csv, or a repeated key that arrives as "pdf,xls", falls to the default case and leaves the viewer in place. That suits an optional setting better than an error.

Compatibility is straightforward. The signatures of the report methods do not change, so calls such as EarningDeduction_Report(empcode, clpid, month, year, payroll) compile and bind as they do now. Links built with ReportName and empid carry no ExportFormat and so get the viewer. One thing still to check is that the base page does not do something of its own in Render that a download would need; for the ordinary page its version is still called.

Tests should pin down four things. A payslip request with ExportFormat=pdf answers with application/pdf and the expected attachment name, and xls and doc give their own extensions and types. The same request without the value, or with csv, returns HTML. A loan request without rows returns the notice whatever the format. And a code with a slash or space comes out hyphenated, while a blank month leaves no stray underscore.

@@ -5,7 +5,9 @@
  * ResourceName from a mapped server folder into the shared rd document, bind the first table, set
  * summary info and parameters, and give rd to the crvReports viewer. The typed report objects are
  * kept in fields so crvReports_Unload can close and dispose them when the viewer unloads. When a
- * query returns no rows, several methods write a notice to lblMessage instead of binding.
+ * query returns no rows, several methods write a notice to lblMessage instead of binding. The pay
+ * reports can also be downloaded: with an ExportFormat query value of pdf, xls or doc, the bound
+ * report is sent as a file in place of the page.
  */
 using System;
 using System.Web;
@@ -35,6 +37,18 @@
         /// absent, and then no report is bound.
         /// </summary>
         private String ReportName;
+        /// <summary>
+        /// Name of the file to download. SetExportName fills it without an extension once a pay
+        /// report is bound, and PrepareExport adds the extension. It stays null for every other
+        /// report and when a no-data notice is written, and then nothing is exported.
+        /// </summary>
+        private String _exportName;
+        /// <summary>
+        /// Media type and bytes of the finished export. Render sends them in place of the page
+        /// when _exportContent is non-null.
+        /// </summary>
+        private String _exportContentType;
+        private Byte[] _exportContent;
         /// <summary>
         /// Each report field is assigned only by the method that builds that report and stays null
         /// otherwise. crvReports_Unload closes and disposes the fields it lists when they are
@@ -124,13 +138,15 @@
                 {
                     ReportName = Request.QueryString["ReportName"].ToString();
                     BindReports();
+                    PrepareExport();
 
                 }
 
             }
             catch (Exception ex)
             {
-                // Exceptions from data access and report loading in BindReports land here.
+                // Exceptions from data access and report loading in BindReports, and from the
+                // export that follows it, land here.
                 // GetExceptionMessage may map the raw message to other text; when it yields null,
                 // ex.Message is shown as is.
                 if (Utilities.GetExceptionMessage(ex.Message) != null)
@@ -149,6 +165,105 @@
 
 
        
+
+        /// <summary>
+        /// Exports the bound pay report when the ExportFormat query value is pdf, xls or doc, in any
+        /// letter case. The bytes are only kept here; Render sends them. Postbacks are skipped so
+        /// that the viewer toolbar keeps working when an export has failed.
+        /// </summary>
+        private void PrepareExport()
+        {
+            if (IsPostBack || _exportName == null || Request.QueryString["ExportFormat"] == null)
+            {
+                return;
+            }
+
+            ExportFormatType formatType;
+            String extension;
+            switch (Request.QueryString["ExportFormat"].Trim().ToLowerInvariant())
+            {
+                case "pdf":
+                    formatType = ExportFormatType.PortableDocFormat;
+                    extension = ".pdf";
+                    _exportContentType = "application/pdf";
+                    break;
+                case "xls":
+                    formatType = ExportFormatType.Excel;
+                    extension = ".xls";
+                    _exportContentType = "application/vnd.ms-excel";
+                    break;
+                case "doc":
+                    formatType = ExportFormatType.WordForWindows;
+                    extension = ".doc";
+                    _exportContentType = "application/msword";
+                    break;
+                default:
+                    // An unknown format leaves the report in the viewer.
+                    return;
+            }
+
+            using (System.IO.Stream source = rd.ExportToStream(formatType))
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream())
+            {
+                Byte[] buffer = new Byte[8192];
+                Int32 read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, read);
+                }
+                // Assigned only after the whole stream is read, so a failed export leaves it null.
+                _exportContent = content.ToArray();
+            }
+            _exportName = _exportName + extension;
+            // The page is not rendered now, so the viewer need not prepare its output. Its Unload
+            // event still fires while it is hidden.
+            crvReports.Visible = false;
+        }
+
+        /// <summary>
+        /// Marks the bound report as exportable and builds its file name by joining the non-blank
+        /// parts with "_". Every character other than an ASCII letter or digit becomes "-"; for
+        /// example, Payslip, "E 01/7", 2020 and March give Payslip_E-01-7_2020_March.
+        /// </summary>
+        private void SetExportName(params String[] _parts)
+        {
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            foreach (String part in _parts)
+            {
+                String text = (part ?? String.Empty).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (name.Length > 0)
+                {
+                    name.Append('_');
+                }
+                foreach (Char c in text)
+                {
+                    name.Append(c < 128 && Char.IsLetterOrDigit(c) ? c : '-');
+                }
+            }
+            _exportName = name.ToString();
+        }
+
+        /// <summary>
+        /// Sends the export as an attachment when PrepareExport produced one. Otherwise the page
+        /// renders as usual.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (_exportContent == null)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            Response.Clear();
+            Response.ContentType = _exportContentType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + _exportName + "\"");
+            Response.BinaryWrite(_exportContent);
+        }
 
         /// <summary>
         /// Fires when the viewer unloads. Each listed report is closed before it is disposed, and
@@ -393,6 +508,7 @@
                 crvReports.ReportSource = rd;
                 crvReports.DisplayToolbar = true;
                 crvReports.DataBind();
+                SetExportName("EarningDeduction", _empId, _year, _month);
              }
             else
                 lblMessage.Text = "&nbsp;&nbsp;Selected Month Salary is Not Finalized.";
@@ -417,6 +533,7 @@
             crvReports.ReportSource = rd;
             crvReports.DisplayToolbar = true;
             crvReports.DataBind();
+            SetExportName("ProvidentFund", _empId, _year, _month);
         }
         /// <summary>
         /// Loads the .rpt file before querying, the reverse order of the earnings method. The query
@@ -567,6 +684,7 @@
                 rd.SetParameterValue("CompanyLogo", Server.MapPath("~/Images/Company_Logo.png"));
                 rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
                 rd.SetParameterValue("Month", _month);
+                SetExportName("Payslip", _empId, _year, _month);
                 crvReports.HasToggleGroupTreeButton = false;
                 crvReports.ReportSource = rd;
                 crvReports.DisplayToolbar = true;
@@ -598,6 +716,7 @@
                 crvReports.ReportSource = rd;
                 crvReports.DisplayToolbar = true;
 
+                SetExportName("Loan", _empId, _year, _month);
             }
             else
 
